A player id that has been asked for once is never asked for again until its pending request is cleared. If the server's answer is lost, or never comes, that player stays unknown, or stays outdated, for the rest of the session, however often it is checked. Let a later check ask again once a reasonable time has passed without an answer. Repeated checks in the meantime must stay as quiet as they are now, and an id that keeps going unanswered should be asked for less and less often, so the server is not pestered.

CheckPlayerInfo looks up the cached record and, when there is none or when a nonzero timestamp differs from the cached one, searches reqs for the id. Only if that search gives a negative position does it call SendRequest, which puts a new PReq into reqs and goes on to build a CMD_PLAYER_REQUEST command. The presence of an entry in reqs is therefore the whole decision: present means silence, absent means ask.

That works as long as every request gets an answer and something then calls RemoveRequest. A PReq holds only an id, so nothing about it can grow old. If the answer is lost on the way, the entry stays and every later check for that id finds it and does nothing. The class comment says as much: one request per id until RemoveRequest clears it. The two branches of CheckPlayerInfo share this fate, so a missing player stays missing and an outdated one stays outdated.

The cure is to let a pending request expire. I want PReq to remember when it was last sent and how long to wait, and a check that finds an expired entry to send again. The entry already stands for one outstanding question, so the time belongs there. A second list of times beside reqs would have to be kept in step with it on every insertion and removal, for no gain.

A fixed wait would be simpler, but some ids may never be answered, for instance if the server does not know the player; how it treats those still has to be checked. With a fixed wait such an id would be asked for at the same pace for the whole session. So I start at 15000 milliseconds and double the wait with each repeat, up to 240000. The successive waits are 15, 30, 60, 120 and 240 seconds, and then 240 each time. A lost answer is made good fairly soon, while a hopeless id costs one small command every four minutes at most.

The decision moves into SendRequest. At present the same search and the same test on pos stand in both branches of CheckPlayerInfo, and adding the expiry rule there would mean writing it twice. With the search inside SendRequest, the branches only say that a player is wanted, and SendRequest settles whether a command is due. The guard on id 0 stays in front of the search, so id 0 is still never requested.

Take id 7, not cached, checked at 0, 20, 40 and 50 seconds with no answer. Under the present lines the first check adds the entry and asks; the other three find it at a position of zero or above and stay silent, and so would any check an hour later. Under the new lines the first check asks with a wait of 15000. At 20 seconds, 20000 is at least 15000, so it asks again and the wait becomes 30000. At 40 seconds only 20000 have passed since the repeat, so nothing goes out. At 50 seconds exactly 30000 have passed, the comparison includes equality, and it asks a third time.

For the clock I use Environment.TickCount rather than DateTime.Now, because a user or a time service changing the system clock should neither stall a retry nor fire it early. TickCount is a signed int that wraps to negative values after about 25 days of uptime, so the subtraction is unchecked and read as unsigned. If a request is sent at 2147483000 and checked at -2147483000, the plain difference would look hugely negative, but as a uint it is 1296, which is the true number of milliseconds and well below the first wait.

A repeat changes the existing entry in place instead of adding another. CompareTo orders by id alone, so new values for the time and the wait cannot disturb the order that BinarySearch relies on, and reqs needs sorting only when a new id goes in. There is still at most one entry per id, so clearing it once is enough. A fresh request after that is a new PReq, which begins again at the first wait.

There is no timer. A retry happens only when someone checks the id again, which suits the purpose: a player nobody looks at need not be fetched. What CheckPlayerInfo returns does not change either, since it still hands back the record it looked up, null or outdated as it may be. The PReq constructor keeps its single argument, and the command keeps its form. The class comment and the summary on CheckPlayerInfo both need to mention the wait, because the first would otherwise be false.

Tests should pin down that two checks in quick succession send one command, that a check after the first wait sends a second one, and that the next must then wait twice as long. They should cover both the missing and the outdated case, a cleared id that is asked for again at once, and id 0 sending nothing. The time comes straight from the environment, so a test has to sleep past 15 seconds or set the private time field of PReq by reflection; I accept that rather than bring in a clock abstraction for one class.

@@ -1,8 +1,9 @@
 /*
  * Caches PlayerInfo records in a list sorted by UID and asks the server for players it lacks or
- * holds outdated. The reqs list records ids already asked for, so repeated checks send only one
- * request per id until RemoveRequest clears it. Adding a player also copies its name onto matching
- * units. Save and Load store the cache as fixed-size records in one file.
+ * holds outdated. The reqs list records ids already asked for, so repeated checks send no further
+ * request for an id until RemoveRequest clears it or the wait for its answer runs out. That wait
+ * grows with every repeat. Adding a player also copies its name onto matching units. Save and Load
+ * store the cache as fixed-size records in one file.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,20 @@
 			// Id 0 is never requested.
 			if(i > 0)
 			{
-				reqs.Add(new PReq(i));
-				reqs.Sort();
+				int pos = reqs.BinarySearch(0,reqs.Count,new PReq(i),null);
+				if(pos < 0)
+				{
+					reqs.Add(new PReq(i));
+					reqs.Sort();
+				}
+				else
+				{
+					// Already asked for: ask again only when the answer is overdue.
+					PReq r = (PReq) reqs[pos];
+					if(!r.Expired)
+						return;
+					r.Repeat();
+				}
 				CTCPCmd tc = new CTCPCmd(TCP_CMD.CMD_PLAYER_REQUEST);
 				tc.SetP(1, i);
 
@@ -52,7 +65,8 @@
 		/// <summary>
 		/// Returns the cached record, which may be null, and sends a request when none is cached,
 		/// or when a nonzero timestamp differs from the cached one. A timestamp of 0 never triggers
-		/// a refresh of a record already cached.
+		/// a refresh of a record already cached. An id with a request still pending is asked for
+		/// again only once the wait for its answer has run out.
 		/// </summary>
 		public PlayerInfo CheckPlayerInfo(uint ui, byte timestamp)
 		{
@@ -65,18 +79,10 @@
 		{
 			PlayerInfo pi = this[u.id_tbl_player];
 			if(pi == null)
-			{
-				int pos = reqs.BinarySearch(0,reqs.Count,new PReq(u.id_tbl_player),null);
-				if(pos < 0)
-					SendRequest(u.id_tbl_player);
-			}
+				SendRequest(u.id_tbl_player);
 			else if(u.timestamp != 0)
 				if(pi.timestamp != u.timestamp)
-				{
-					int pos = reqs.BinarySearch(0,reqs.Count,new PReq(u.id_tbl_player),null);
-					if(pos < 0)
-						SendRequest(u.id_tbl_player);
-				}
+					SendRequest(u.id_tbl_player);
 			return pi;
 		}
 
@@ -179,15 +185,39 @@
 	}
 
 	/// <summary>
-	/// A pending request that orders only by id, so the reqs list can be binary searched.
+	/// A pending request that orders only by id, so the reqs list can be binary searched. It also
+	/// keeps when it was last sent and how long to wait for the answer.
 	/// </summary>
 	public class PReq : IComparable
 	{
+		// Waits in milliseconds. The first one doubles with every repeat, up to the maximum.
+		const uint FirstWait = 15000;
+		const uint MaxWait = 240000;
+
+		int sent;
+		uint wait = FirstWait;
+
 		public PReq(uint i)
 		{
 			id = i;
+			sent = Environment.TickCount;
 		}
 		public uint id;
+
+		public bool Expired
+		{
+			get
+			{
+				// The unsigned difference stays right when TickCount wraps to negative values.
+				return unchecked((uint)(Environment.TickCount - sent)) >= wait;
+			}
+		}
+
+		public void Repeat()
+		{
+			sent = Environment.TickCount;
+			wait = Math.Min(wait * 2, MaxWait);
+		}
 
 		public int CompareTo(object obj)
 		{
